The desk's refresh walks the box list twice. One loop clones the missing boxes from the prefab, and a second loop binds or hides every box. The index logic is spread over two bounds that must stay in step, and the cloning is tangled into the refresh. It should be a single pass over the boxes, with the desk's layout and behaviour exactly as they are today.

Today `Refresh` works out `count` from the bound port's `Requests` and hides the prefab. It then runs two loops. The first starts at `boxes.Count` and goes up to `count`. It instantiates the prefab, parents the clone beside it, places it at the prefab position plus `boxOffset * i`, and appends it to `boxes`. The second loop goes over every box. It calls `Init(this, port.Requests[i])` when `i < count` and deactivates the box otherwise. The first loop only works because it starts at `boxes.Count`, which makes the append land at index `i` and so makes the offset match the box's slot. That rule is left implicit, and the reader has to line up two loops with different bounds to see that each request gets exactly one box.

I want one loop that runs while `i < count || i < boxes.Count`. Each slot either gets a box bound to its request or has its leftover box hidden. Fetching a box for a slot, and cloning one when the slot has none, moves into a small private helper `GetOrCreateBox(int _index)`. It returns `boxes[_index]` when the box exists. Otherwise it does the same instantiate, parent, position and `Add` as before. The clone code stays the same, so layout does not change.

I considered a single loop bounded by `Mathf.Max(count, boxes.Count)` with the creation written inline. That keeps the clone code mixed into the refresh, which is the awkward part. I also considered pre-sizing the list first, but that is just the present first loop again. The helper names the one decision that matters, reuse or clone.

The helper relies on being asked for indices in order. It is only correct when `_index` is at most `boxes.Count`, and the loop in `Refresh` guarantees that because it counts up from zero. I note this in its summary by describing it as placing the box in line. `boxPrefab.gameObject.SetActive(false)` still runs at the top of every refresh, even with no port, so clones are still taken from an inactive prefab. One ordering difference remains: box `i` is now initialised before box `i + 1` is cloned, where before all clones existed first. Clones come from the prefab and not from the initialised boxes. `Init` probably only stores the desk and the request and updates the box's own view, so this should not matter. `GetBox` still searches `boxes` by request and active state, so `EntityPort` and the tests find the same boxes.

Example: a port with three requests and a desk holding one box. The old code clones boxes at offsets 1 and 2 and then initialises slots 0 to 2. The new loop reuses slot 0, clones slot 1 at `boxOffset * 1` and slot 2 at `boxOffset * 2`, and initialises each one as it goes. If the next generation has one request, both versions initialise slot 0 and deactivate slots 1 and 2. A test should cover a port whose request count rises and then falls. It should check the box count, the positions and which boxes are active.

@@ -61,17 +61,10 @@
 		{
 			int count = port != null ? port.Requests.Length : 0;
 			boxPrefab.gameObject.SetActive(false);
-			for (int i = boxes.Count; i < count; i++)
-			{
-				BoatBox box = Instantiate(boxPrefab.gameObject).GetComponent<BoatBox>();
-				box.transform.SetParent(boxPrefab.transform.parent, false);
-				box.transform.position = boxPrefab.transform.position + boxOffset * i;
-				boxes.Add(box);
-			}
-			for (int i = 0; i < boxes.Count; i++)
+			for (int i = 0; i < count || i < boxes.Count; i++)
 			{
 				if (i < count)
-					boxes[i].Init(this, port.Requests[i]);
+					GetOrCreateBox(i).Init(this, port.Requests[i]);
 				else
 					boxes[i].gameObject.SetActive(false);
 			}
@@ -80,6 +73,18 @@
 		public BoatBox GetBox(EntityRailway.Request _request)
 		{
 			return boxes.Find(b => b.Request == _request && b.gameObject.activeSelf);
+		}
+
+		/// <summary>The box of the slot, cloned from the prefab and placed in line when the desk has none yet.</summary>
+		BoatBox GetOrCreateBox(int _index)
+		{
+			if (_index < boxes.Count)
+				return boxes[_index];
+			BoatBox box = Instantiate(boxPrefab.gameObject).GetComponent<BoatBox>();
+			box.transform.SetParent(boxPrefab.transform.parent, false);
+			box.transform.position = boxPrefab.transform.position + boxOffset * _index;
+			boxes.Add(box);
+			return box;
 		}
 
 		/// <summary>Pays the box's goods (the payment refuses without them) and completes its request.</summary>
